The red marking in the subtitle content preview only compares each preview row with the original event that has the same number. When an event is inserted into or deleted from the copy, every later row shifts by one. Those rows then compare against the wrong original event and all turn red, even though only one event really changed. The preview should pair rows with original events by their content, so that only inserted or edited events are marked. Without this, the colouring is of little use for spotting actual edits.

Today 預覽內容時變色處理 reads the selected original file through 讀取行 and collects every line that 事件欄位 recognises into 原始事件. It then walks the preview list. For each row it parses 項目.Text as a number, checks that the number lies between 1 and 原始事件.Count, and compares preview columns 1 to 11 with the fields of 原始事件[行號 - 1]. Any mismatch, bad number or out-of-range number turns the row red. So the pairing rule is "row N against original event N", and that number comes from the counter that 讀取字幕格式 increments as it reads events in order.

That rule is correct only when the copy keeps the same events in the same order. Here is an example. The original has events A, B, C, D, and the copy deletes B, so the preview rows are 1:A, 2:C, 3:D. Row 1 matches. Row 2 compares C against B and turns red. Row 3 compares D against C and turns red. Insertion is worse. With rows A, X, B, C, row 2 turns red as it should, row 3 (B against C) turns red, and row 4 (C) fails the bound 行號 <= 原始事件.Count because there are only three original events, so it turns red too. One edit marks everything after it.

What I want is a diff-style alignment. A row counts as unchanged when it can be paired with an equal original event, and the pairs keep their order on both sides. That is a longest common subsequence over events, where two events are equal when all eleven fields agree. Rows left out of that subsequence are exactly the inserted or modified events. Under the new rule, the deletion example pairs A, C and D and nothing turns red. In the insertion example only X turns red.

There is a cheaper fix: after a mismatch, look ahead a few events for a re-synchronisation point. That is a heuristic with a tuning window, and it still produces cascades when edits sit close together. An LCS gives a well-defined answer, and its cost can be controlled. The table is the only real cost, so I bound it in two ways.

The first is to strip the common prefix and the common suffix before building anything. Most copies differ in a handful of places, so the prefix and suffix usually cover nearly the whole file. The middle region is then small. When nothing was inserted or deleted but some lines were edited, the middle is the span from the first edit to the last.

The second is a hard cap on the table size. I add a class constant 對齊上限 of 4000000 cells, which is about 16 MB of ints. If (列數 + 1) * (行數 + 1) exceeds it, computed as a long so it cannot overflow, I compare the middle rows position by position instead. Because the prefix was already stripped, that fallback still behaves like the current code inside the middle region. Rows past the end of the shorter side stay unpaired and turn red, which is what the current bound check does for out-of-range numbers.

The comparison itself moves into its own helper, 事件相同. It takes a ListViewItem and a field array and checks SubItems[i + 1].Text against field i for i from 0 to 10, returning false at the first difference. This is the same pairing and early exit as the inner loop today, now usable from the prefix scan, the suffix scan, the table fill and the backtrack. Like the current loop, it assumes each preview row has at least twelve subitems. 讀取字幕格式 builds rows that way through 檔案處理.預覽內容_新增項目, which probably always adds all eleven columns.

The alignment lives in 對齊事件. It returns one bool per preview row, true when that row was paired. The table is filled from the bottom-right corner: 長度[i, j] is the LCS length of preview rows from i and original events from j. Filling in that direction lets the backtrack walk forward from (0, 0). When the two events are equal, it pairs them and advances both indices. This is safe because the table recorded 長度[i + 1, j + 1] + 1 for equal events. Otherwise it advances whichever side keeps the larger remaining length. On a tie it skips the preview row first, which only affects which of several equally long alignments is chosen.

One behaviour change is intended. The row number in 項目.Text no longer takes part. A row whose number cannot be parsed is today always red. Under alignment it is judged only by its fields. Since 讀取字幕格式 numbers rows 1, 2, 3 in reading order, the number and the position normally agree, so this only matters for rows that have been renumbered. I think content is the more honest basis there.

What stays the same is worth stating. The method still needs a selected file item and still returns early when 檔案處理.判斷字幕檔案是否存在 fails. It still gathers 原始事件 with the same 讀取行 and 事件欄位 calls. It still only ever sets ForeColor to Red and never resets paired rows, so I keep that comment where the colour is applied. 讀取字幕格式 is untouched apart from its comment. That comment says the colour pass uses the event number to find the matching original event, which will no longer be true, so I reword it. The header comment at the top of the class describes the colour pass as marking differing rows, so I extend it to say rows are aligned by content.

Edge cases. When either side is empty after trimming, nothing is left to align. The function returns immediately, and any leftover preview rows stay unpaired, which is correct: an empty original marks every row red, as the bound check does today. Identical files are consumed entirely by the prefix loop. The suffix loop stops at 開頭 on both sides, so it never pairs a row the prefix already claimed. Duplicate events, such as two identical Comment lines, are handled naturally by the LCS, which pairs them in order. The cost of 事件相同 inside the table fill is up to eleven string comparisons per cell, bounded by the cap.

Tests should cover a few cases. A deleted event should leave every preview row uncoloured. An inserted event should colour only that row. An edited event with the same count should colour only that row. Two adjacent edits should colour exactly two rows. A case above the cap should fall back to positional comparison after the shared prefix. A copy identical to the original should colour nothing.

@@ -2,8 +2,9 @@
  * Parses subtitle script text line by line and fills controls on the main form, which is held in a
  * static field. The constructor must run first to set that field, because every static method
  * reads it. 讀取字幕格式 fills the preview list and script fields. 預覽內容時變色處理 re-reads the selected
- * original file and marks differing preview rows red. Both use 讀取行 and 事件欄位, so events are split
- * the same way in both.
+ * original file, aligns preview rows with its events by content and marks rows that pair with no
+ * original event red, so an inserted or deleted event does not shift the comparison of later rows.
+ * Both use 讀取行 and 事件欄位, so events are split the same way in both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         //主視窗共用元件
         static 主表單 共用元件;
+        // Largest number of cells the alignment table may hold; larger middles are compared by position.
+        const int 對齊上限 = 4000000;
 
         public 字幕格式分析(主表單 共用元件)
         {
@@ -28,8 +31,8 @@
             // Keeps the latest bracketed header line, used only to recognize the Format line of a
             // Styles section.
             string 區段 = "";
-            // Events are numbered from 1 in reading order; the colour pass uses this number to
-            // find the matching original event.
+            // Events are numbered from 1 in reading order. The colour pass pairs rows with original
+            // events by content, not by this number.
             int 行號 = 0;
             List<string> 樣式 = new List<string>();
             foreach (string 整行文字 in 讀取行(檔案路徑))
@@ -83,7 +86,7 @@
                 case "ScaledBorderAndShadow": 共用元件.核取_按比例縮放邊框和陰影.Checked = 內容 == "yes"; break;
             }
         }
-        //與原始檔案的事件逐行比對，不同的行變成紅色
+        //與原始檔案的事件依內容對齊比對，沒有對應的行變成紅色
         public static void 預覽內容時變色處理()
         {
             // Needs a selected file item; an empty selection throws here.
@@ -98,17 +101,16 @@
                 if (欄位 != null)
                     原始事件.Add(欄位);
             }
+            List<ListViewItem> 預覽事件 = new List<ListViewItem>();
             foreach (ListViewItem 項目 in 共用元件.列表_字幕內容.Items)
-            {
-                // Row "3" compares with the third original event. Unparsable or out-of-range
-                // numbers leave it false, so the row turns red.
-                bool 相同 = int.TryParse(項目.Text, out int 行號) && 行號 >= 1 && 行號 <= 原始事件.Count;
-                // Preview column i+1 pairs with field i, and the loop stops at the first mismatch.
-                for (int i = 0; 相同 && i < 11; i++)
-                    相同 = 項目.SubItems[i + 1].Text == 原始事件[行號 - 1][i];
+                預覽事件.Add(項目);
+            // Rows are paired by content in order, so the row number in 項目.Text plays no part.
+            bool[] 已配對 = 對齊事件(預覽事件, 原始事件);
+            for (int i = 0; i < 預覽事件.Count; i++)
+            {
                 // Matching rows keep their colour; nothing here resets it.
-                if (!相同)
-                    項目.ForeColor = Color.Red;
+                if (!已配對[i])
+                    預覽事件[i].ForeColor = Color.Red;
             }
         }
         private static string[] 讀取行(string 檔案路徑)
@@ -136,5 +138,65 @@
             欄位[10] = 主表單.串連特效與字串(內容).字串內容;
             return 欄位;
         }
+        //找出預覽行與原始事件的最長共同子序列，回傳每個預覽行是否配對到原始事件
+        private static bool[] 對齊事件(List<ListViewItem> 預覽事件, List<string[]> 原始事件)
+        {
+            bool[] 已配對 = new bool[預覽事件.Count];
+            // Equal rows at both ends pair up directly, so only the middle needs the table.
+            int 開頭 = 0;
+            while (開頭 < 預覽事件.Count && 開頭 < 原始事件.Count && 事件相同(預覽事件[開頭], 原始事件[開頭]))
+                已配對[開頭++] = true;
+            int 預覽結尾 = 預覽事件.Count;
+            int 原始結尾 = 原始事件.Count;
+            while (預覽結尾 > 開頭 && 原始結尾 > 開頭 && 事件相同(預覽事件[預覽結尾 - 1], 原始事件[原始結尾 - 1]))
+            {
+                預覽結尾--;
+                原始結尾--;
+                已配對[預覽結尾] = true;
+            }
+            int 列數 = 預覽結尾 - 開頭;
+            int 行數 = 原始結尾 - 開頭;
+            if (列數 == 0 || 行數 == 0)
+                return 已配對;
+            if ((long)(列數 + 1) * (行數 + 1) > 對齊上限)
+            {
+                // Too large to align: compare the remaining rows position by position.
+                for (int i = 0; i < 列數 && i < 行數; i++)
+                    已配對[開頭 + i] = 事件相同(預覽事件[開頭 + i], 原始事件[開頭 + i]);
+                return 已配對;
+            }
+            // 長度[i, j] is the longest common run of preview rows from i and original events from j.
+            int[,] 長度 = new int[列數 + 1, 行數 + 1];
+            for (int i = 列數 - 1; i >= 0; i--)
+                for (int j = 行數 - 1; j >= 0; j--)
+                    長度[i, j] = 事件相同(預覽事件[開頭 + i], 原始事件[開頭 + j])
+                        ? 長度[i + 1, j + 1] + 1
+                        : Math.Max(長度[i + 1, j], 長度[i, j + 1]);
+            int 預覽 = 0;
+            int 原始 = 0;
+            while (預覽 < 列數 && 原始 < 行數)
+            {
+                if (事件相同(預覽事件[開頭 + 預覽], 原始事件[開頭 + 原始]))
+                {
+                    已配對[開頭 + 預覽] = true;
+                    預覽++;
+                    原始++;
+                }
+                else if (長度[預覽 + 1, 原始] >= 長度[預覽, 原始 + 1])
+                    預覽++;
+                else
+                    原始++;
+            }
+            return 已配對;
+        }
+        //預覽行的十一個欄位與原始事件完全相同
+        private static bool 事件相同(ListViewItem 項目, string[] 欄位)
+        {
+            // Preview column i+1 pairs with field i, and the check stops at the first mismatch.
+            for (int i = 0; i < 11; i++)
+                if (項目.SubItems[i + 1].Text != 欄位[i])
+                    return false;
+            return true;
+        }
     }
 }
